The marital status mapping is more verbose than it needs to be. Every case overwrites the input parameter and breaks out, and "U" and "E" map to the same digit but sit apart. Each code's result should be readable at a glance, with codes that share a result grouped, and no change in behaviour.

In `ConvertMaritalStatus`, each case of the switch assigns a new digit to `value`, the method's own parameter, and then breaks. After the switch a single `return value;` hands it back. To find a code's result you have to follow the assignment, the break and the trailing return. The parameter also ends up holding the output, which is easy to misread. The table has a duplicate too. "U" and "E" both produce "9", but "E" comes after "W" as its own case with the same body. "FP", "DP" and "L" already show the better shape: they stack as labels over one shared result.

I'll make every case return its digit directly and put "E" under "U" as a stacked label, the same way "FP", "DP" and "L" share "5". Once every case returns and `default` throws, control cannot reach the end of the switch. The trailing `return value;` would then be unreachable, so it goes. The switch itself may look replaceable by a dictionary, but that would need a new import and a static field, and it would change how the method reads far more than this cleanup calls for. The switch also keeps the case-sensitive, exact-match semantics that the comment above it describes, with nothing else to think about.

Nothing callers see changes. The early return of null or empty input stays above the switch. The `default` branch still throws `InvalidItemException` with the same message, the "MaritalStatus" attribute and the original value, so the comment about lowercase "m" being rejected stays true. The comment at the top of the switch, that "U" and "E" both become "9" and "FP", "DP" and "L" all become "5", also stays accurate. A test should cover every accepted code and its digit, check that "m" and an unknown code such as "X" still throw, and check that an empty string comes back unchanged.

For example, "E" gives "9" today by assignment and the final return, and it gives "9" afterwards by a direct return from the grouped case. "D" gives "3" both before and after. "m" throws `InvalidItemException` in both cases.

@@ -23,35 +23,25 @@
             switch (value)
             {
                 case "D":
-                    value = "3";
-                    break;
+                    return "3";
                 case "M":
-                    value = "2";
-                    break;
+                    return "2";
                 case "S":
-                    value = "1";
-                    break;
+                    return "1";
                 case "U":
-                    value = "9";
-                    break;
+                case "E":
+                    return "9";
                 case "W":
-                    value = "4";
-                    break;
-                case "E":
-                    value = "9";
-                    break;
-                case "FP":                        
-                case "DP":                        
+                    return "4";
+                case "FP":
+                case "DP":
                 case "L":
-                    value = "5";
-                    break;
+                    return "5";
 
                 // Any other code, including lowercase "m", is rejected rather than passed through.
                 default:
                     throw new InvalidItemException("Unknown value | Neznámá hodnota", "MaritalStatus", value);
             }
-
-            return value;
         }
 
         public static string ConvertUserDefined(string colName, string puvodni_hodnota)
